The 3DES support only works in one direction: a text can be encrypted with a key, but nothing turns the resulting bytes back into that text. Code that holds an encrypted value has to repeat the cipher settings by hand to read it.

We want to recover the original text from the encrypted bytes and the same key, without leftover padding characters at the end. Null or empty input should be rejected with a format error, as empty text is when encrypting. Null characters ending the original text may be lost as padding. Encryption must keep producing exactly the same bytes as today.

Cifrar3DES rejects a null or empty string with a FormatException, encodes the text as UTF-8 and runs it through a TripleDESCryptoServiceProvider. The only transform it ever asks for is CreateEncryptor, so the bytes it returns are a dead end for this class. Anyone who wants the text back needs the same mode, padding, vector and key, and those settings live inside the encrypting method where nothing else can use them.

The main risk in adding the opposite direction is drift. If decryption gets its own copy of the provider setup, a later adjustment to one copy silently breaks the round trip. So I split the method at the point where the provider is created: Cifrar3DES keeps its check and the encoding, and the rest becomes a private Transformar3DES that takes the bytes, the key and a flag for the direction. The vector moves there with its eight values unchanged, and the new Descifrar3DES calls the same method with the flag set to false.

I considered a helper that only configures a provider and leaves each public method to run its own transform. That would mean repeating the creation, the try and the Clear call in both methods. Since the two directions differ in a single call, choosing between CreateEncryptor and CreateDecryptor inside one shared body is smaller and keeps the provider's handling in one place. The flag is not pretty, but it stays private and has only two call sites.

The padding needs real thought. The provider uses PaddingMode.Zeros, which fills the last block with zero bytes and records nowhere how many it added. Decryption therefore hands back the filled block as it is, so Descifrar3DES has to strip the zeros itself. It walks back from the end while the last byte is zero and decodes only what remains. Doing this on bytes is safe for UTF-8, because a zero byte there only ever represents the null character and never part of a longer one. I also leave a remark beside the padding setting, so nobody changes it without noticing that the other method depends on it.

Take "ABC" with a valid key. Its three bytes are padded with five zeros to fill one eight-byte block, and the present code returns eight encrypted bytes with no way back. With the new code Cifrar3DES returns those same eight bytes, and Descifrar3DES decrypts them to 65, 66, 67 and five zeros, shortens the length from 8 to 3 and returns "ABC". With "ABCDEFGH" the text already fills the block, so no zeros are added, the loop stops at once and all eight characters come back.

One case cannot be recovered. A text such as "AB" followed by a null character encrypts to the same block as "AB" alone, so decryption returns "AB". Limiting how many zeros are stripped would not tell the two apart, so I strip them all and state the limit in the method's summary. Changing the padding would remove the ambiguity, but it would also change the encrypted bytes. CriptografiaAPI uses the result of Cifrar3DES as the key for ObtenerHMACSHA256, so different bytes there would change every digest computed from it.

For bad input, Descifrar3DES throws FormatException on a null or empty array, matching the check on the encrypting side. An array whose length is not a multiple of eight should make the provider raise a CryptographicException, which then probably follows the same route as a bad key does when encrypting. A wrong but valid key generally yields unreadable text and not an error, since zero padding leaves nothing to check on the way back.

Tests should pin the round trip for a text shorter than a block, one of exactly eight bytes, one spanning several blocks and one with accented characters, where bytes and characters differ in number. They should also fix the lost trailing null and the FormatException for null and empty arrays. Most important is a comparison of Cifrar3DES output against bytes recorded from the present code for a fixed key, because that is what existing callers rest on.

@@ -26,14 +26,45 @@
 
         public byte[] Cifrar3DES(string _mensajeCifrar, byte[] _clave)
         {
-            //vector inicializacion 
-            byte[] vi = new byte[] { 3, 6, 4, 25, 45, 34, 23, 99 };
             if (string.IsNullOrEmpty(_mensajeCifrar))
             {
                 throw new System.FormatException();
             }
             // Se estable la codificacion del mensaje a cifrrar
             byte[] byteData = Encoding.UTF8.GetBytes(_mensajeCifrar);
+
+            return Transformar3DES(byteData, _clave, true);
+        }
+
+        /// <summary>
+        /// Descifra un mensaje obtenido con Cifrar3DES usando la misma clave.
+        /// Los caracteres nulos al final del mensaje se toman como relleno y no se devuelven.
+        /// </summary>
+        public string Descifrar3DES(byte[] _mensajeCifrado, byte[] _clave)
+        {
+            if (_mensajeCifrado == null || _mensajeCifrado.Length == 0)
+            {
+                throw new System.FormatException();
+            }
+
+            byte[] byteData = Transformar3DES(_mensajeCifrado, _clave, false);
+
+            // El relleno son ceros y no indica su longitud, por lo que se retiran todos los del final
+            int longitud = byteData.Length;
+            while (longitud > 0 && byteData[longitud - 1] == 0)
+            {
+                longitud--;
+            }
+
+            // Se recupera el texto con la misma codificacion usada al cifrar
+            return Encoding.UTF8.GetString(byteData, 0, longitud);
+        }
+
+        // Ejecuta el cifrado o el descifrado con una unica configuracion de Triple Des
+        private byte[] Transformar3DES(byte[] _datos, byte[] _clave, bool _cifrar)
+        {
+            //vector inicializacion
+            byte[] vi = new byte[] { 3, 6, 4, 25, 45, 34, 23, 99 };
 
             // Se crea el objeto de encriptacion Triple Des
             TripleDESCryptoServiceProvider objCryptoService = new TripleDESCryptoServiceProvider();
@@ -49,13 +80,17 @@
                 objCryptoService.Mode = CipherMode.CBC;
 
                 // Se establece el relleno para cifrar los bloques en caso de que sean menores al tamaño requerido 
+                // Al descifrar, este relleno permanece en el resultado y lo retira Descifrar3DES
                 objCryptoService.Padding = PaddingMode.Zeros;
                 // Se establece el vector de inicializacion
                 objCryptoService.IV = vi;
                 // Se establece la clave de encriptacion
                 objCryptoService.Key = _clave;
-                // Se ejecuta el proceso de cifrado
-                byte[] bytResultado = objCryptoService.CreateEncryptor().TransformFinalBlock(byteData, 0, byteData.Length);
+                // Se ejecuta el proceso de cifrado o de descifrado
+                ICryptoTransform transformador = _cifrar
+                    ? objCryptoService.CreateEncryptor()
+                    : objCryptoService.CreateDecryptor();
+                byte[] bytResultado = transformador.TransformFinalBlock(_datos, 0, _datos.Length);
                 // Se libera el buffer del algoritmo
                 objCryptoService.Clear();
                 return bytResultado;
